When the pick-screen test in FeatureTests fails inside the spin loop, the failure says very little. A wrong state after touching the start button shows up as a bare "Assert.True() Failure" that names neither the spin nor which touch went wrong. If the light stops on a position with no matching valpos field, the test dies with a NullReferenceException from the reflection read, or an InvalidCastException if the field is not an int. Either way it looks like a crash in the test, not a finding about the game. The test should keep checking exactly what it checks now, but fail with messages that say which spin, which touch and which field.

The first test plays three rounds on the pick screen. In each round it touches startbutton.ButtonObject, asserts that pick.playspin is true, waits two seconds, touches again and asserts that playspin is false. Both asserts use the message-less forms of Assert.True and Assert.False. A failure gives no hint whether it happened in round 1, 2 or 3, or whether the start touch or the stop touch misbehaved. Those are two quite different bugs in pickscreen.

The prize read is the weaker spot. The line `(int)typeof(pickscreen).GetField("valpos" + pick.poslight).GetValue(pick)` chains three operations. GetField returns null when no public field of that name exists. That happens if poslight lands on a value the valpos fields do not cover, or if a field is renamed or made non-public. The next call then throws a NullReferenceException from inside the test method. If the field exists but is not an int, the unboxing cast throws an InvalidCastException. Neither names the field or the light position, so whoever reads the failure has to rebuild the name by hand.

I don't want to touch what the test checks, only how it reports. The two playspin asserts keep their conditions and gain the user-message argument that xUnit's Assert.True and Assert.False already accept. Each message carries the loop's spin number and says which touch was expected to start or stop the light. For example, if the second touch in round 2 leaves the light running, the failure reads "Spin 2: the second touch of the start button did not stop the light" instead of a generic false-expected message.

For the prize I move the reflection read into a small static helper beside ToPickScreen, since it is a reusable step of driving the pick screen. It builds the name once. It asserts that the FieldInfo is not null, with a message naming the field and the poslight value. Then it asserts that the value is an int, naming the type it actually found, and only then unboxes. Going through Assert.True turns these cases into ordinary assertion failures with readable text, where today they are unexpected exceptions. The helper needs FieldInfo, so the file gains `using System.Reflection;`. That is standard library, and its style matches the existing using lines.

I also thought about wrapping the chain in a try/catch and rethrowing with a better message. That hides the real cause inside an inner exception and reads worse than two explicit checks. Another option is passing BindingFlags so private fields are found too. That would change what the test accepts, and the task is only about reporting, so GetField keeps its default lookup.

For an example, take a light that stops at poslight 4 when valpos4 is a public int field holding 2. Today the line yields 2, and with the helper it still yields 2: both checks pass and the later asserts on the text and on freegamestart see the same value. Now take a light that stops at a position with no field, say valpos9. Today that run ends in a NullReferenceException at the GetValue call. With the helper the run fails on the assertion "pickscreen has no public field valpos9 for the light position 9".

Nothing else in the loop changes. The comment about the prize being the valpos field read by reflection stays true, because the helper still does exactly that, and the "You win" text comparison and the running total in won are unchanged. The other tests do not use reflection or these asserts, so they stay as they are. Slot.Until probably has its own timeout reporting, and I leave that alone.

One edge case is that poslight is read once inside the helper. The helper is called right after the text shows "You win", when the light has already stopped, so the value used for the name matches the value in the message. A field holding a boxed int of a different integral type would now fail the `is int` check with a clear message rather than an invalid cast, which is the behaviour I want.

@@ -1,4 +1,5 @@
 // The scatter, the pick screen and the free games, played through the scene the player builds.
+using System.Reflection;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,20 @@
         return host;
     }
 
+    /// <summary>
+    /// The prize in the valpos field where the light stopped, read by reflection. Fails with the
+    /// field name if the light stopped on a position that has no such int field.
+    /// </summary>
+    static int PrizeAtLight(pickscreen pick)
+    {
+        string name = "valpos" + pick.poslight;
+        FieldInfo info = typeof(pickscreen).GetField(name);
+        Assert.True(info != null, "pickscreen has no public field " + name + " for the light position " + pick.poslight);
+        object value = info.GetValue(pick);
+        Assert.True(value is int, "pickscreen." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not an int");
+        return (int)value;
+    }
+
     [Fact]
     public void ThreeScattersPayThenPickScreenAndFreeGamesLeadBackToTheBaseGame()
     {
@@ -36,14 +51,14 @@
             // The first touch of the start button sets the light running. The second touch, 2 s
             // later, stops it.
             host.Run("touch startbutton.ButtonObject");
-            Assert.True(pick.playspin);
+            Assert.True(pick.playspin, "Spin " + spin + ": the first touch of the start button did not set the light running");
             host.Wait(2);
             host.Run("touch startbutton.ButtonObject");
-            Assert.False(pick.playspin);
+            Assert.False(pick.playspin, "Spin " + spin + ": the second touch of the start button did not stop the light");
             Slot.Until(host, () => pick.textspeech.text.StartsWith("You win"), 5);
             // The prize is the valpos field at the position where the light stopped, read by
             // reflection.
-            int field = (int)typeof(pickscreen).GetField("valpos" + pick.poslight).GetValue(pick);
+            int field = PrizeAtLight(pick);
             Assert.Equal("You win " + field + " Freegames!", pick.textspeech.text);
             won += field;
             // freegamestart adds up the prize of each of the three spins.
